XAML lets a point list put commas and white space anywhere between its coordinates, but our point list conversion only understands some of these spellings. Lists such as "0,0,10,10" or "1, 2, 3, 4", and lists broken over several lines, reach the single-point conversion as text that is not one clean point. All of these should be read as coordinates taken two at a time, with at most one separator between neighbours. Semicolon pairs, including those with commas inside the numbers, must keep working, and malformed lists must not be quietly tidied up.

The present loop works on whole words. It splits the value on spaces and tabs, takes a word, and keeps gluing the next word on until the text holds a separator somewhere other than at its end. Whatever it has then goes to the point converter as one point. That is fine for "1,2 3,4", and for "1, 2 3 ,4" as the comment promises, but the test asks only whether a separator has been seen, never how many coordinates the text holds.

Two inputs show the gap. For "0,0,10,10" there is a single word, so the inner loop never runs and the entire string is handed over as if it were one point. For "1, 2, 3, 4" the words are "1,", "2,", "3," and "4". The first two join to "1,2,", whose first separator is at index 1 and not at the end, so the loop stops and the converter gets "1,2," with a dangling comma. The second point comes out as a clean "3,4". What the converter does with the bad texts is its own affair, but it probably rejects them, and it cannot return two points in any case.

Line breaks are a smaller form of the same trouble. Only ' ' and '\t' split words, so "0,0" and "10,10" on separate lines stay one word with a newline in the middle. A list written as element content can easily look like that, so I add '\r' and '\n', which completes the set of XML white space. I prefer that to splitting on everything Unicode calls white space, because a non-breaking space inside a number should not start a new coordinate.

The cure is to count coordinates instead of looking for a separator. I walk through each word, append coordinates and separators to the current item, and close the item when a third coordinate turns up. If two coordinates meet with only white space between them, a comma is inserted, as today. If one separator stands between a finished point and the next coordinate, it belongs to neither and is dropped. "0,0,10,10" then gives "0,0" and "10,10", and "1, 2, 3, 4" gives "1,2" and "3,4".

I considered keeping the word loop and cutting its results at every second comma afterwards. That fixes the run-together list, but "1 2,3 4" would still need patching: the loop builds "1,2,3" there and leaves "4" alone, so the remainder would have to flow back into the next round. Counting from the start handles it without a second pass. Splitting on every separator and dropping the empty pieces would be shorter still, but it would turn "1,,2" into a valid point, and I do not want to hide mistakes.

The semicolon needs the most care. A word like "1,5;2,5" goes through whole today, and the commas there may well be decimal commas. So when a semicolon lies ahead in the word with text after it, or the current item already holds one, a coordinate runs up to the next semicolon and commas count as part of it. That keeps "1,5;2,5" intact, and "1; 2,5" still becomes "1;2,5". A semicolon at the end of a word does not trigger the rule by itself, so "1,2; 3,4" reads as two points. Pure semicolon lists such as "1;2;3;4" are now paired as well.

Malformed text should keep reaching the converter rather than be swallowed here. "1,,2" is still passed as "1,,2", a trailing comma in "1,2," is still attached, and a lone last coordinate is passed on by itself. With two separators between points only one is removed, so "1,2,,3,4" hands over "1,2," first. An empty or blank value leaves the item empty, and the length check before the last conversion means nothing is converted for it.

Two comments have to follow. The class summary speaks of a whitespace-separated list, which is no longer the whole story. In ToString the remark that single spaces are the form FromString splits on now describes one accepted form among several, so I reword it; the output itself stays as it is.

A test should pin the points for "0,0,10,10", "1, 2, 3, 4", "1 2,3 4", "1,2 , 3,4" and a list with a line break, alongside "1,2 3,4" and "1, 2 3 ,4" as guards for what already works. For the semicolon cases and the malformed ones I would check the strings given to the point converter, since the results depend on how it treats them.

@@ -6,7 +6,8 @@
 namespace FirstFloor.XamlSpy.Converters.Windows
 {
     /// <summary>
-    /// Converts a whitespace-separated list of points, each parsed by PointConverter.
+    /// Converts a list of points, each parsed by PointConverter. Coordinates are taken in pairs;
+    /// white space, a single separator or both may stand between any two of them.
     /// </summary>
     internal class PointCollectionConverter : Converter<PointCollection>
     {
@@ -29,25 +30,48 @@
             const char SeparatorPointSize = ';'; // separator in PointSize
 
             var separators = new[] { Separator, SeparatorPointSize };
-            // Points are split on spaces and tabs, and runs of blanks collapse.
-            string[] split = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Words are split on XML white space, and runs of blanks collapse.
+            string[] split = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             var result = new PointCollection();
-            for (int i = 0; i < split.Length; i++)
+            string item = string.Empty; // text of the current point
+            int coordinates = 0; // number of coordinates in item
+            bool separated = false; // item ends with a separator
+            foreach (string word in split)
             {
-                string item = split[i];
-                // Tokens are joined until one holds an inner separator. This lets "1, 2 3 ,4"
-                // regroup into "1,2" and "3,4". A token lacking a separator at the end of the
-                // input is passed on as it is.
-                while (i < split.Length - 1)
+                int pos = 0;
+                while (pos < word.Length)
                 {
-                    int idx = item.IndexOfAny(separators);
-                    if (idx != -1 && idx != item.Length - 1) break;
+                    int end = word.IndexOfAny(separators, pos);
+                    if (end == pos)
+                    {
+                        item += word[pos++];
+                        separated = true;
+                        continue;
+                    }
+                    if (coordinates == 2)
+                    {
+                        // a single separator between two points belongs to neither
+                        if (separated) item = item.Substring(0, item.Length - 1);
+                        result.Add(converter.ConvertFromString(item, settings));
+                        item = string.Empty;
+                        coordinates = 0;
+                    }
+                    else if (coordinates == 1 && !separated) item += Separator;
 
-                    // separator missing or space after separator
-                    string next = split[++i];
-                    if (idx == -1 && next.IndexOfAny(separators) != 0) item += Separator;
-                    item += next;
+                    // In a pair split by a semicolon, as in "1,5;2,5", commas belong to the numbers.
+                    int semicolon = word.IndexOf(SeparatorPointSize, pos);
+                    bool inner = semicolon != -1 && semicolon < word.Length - 1;
+                    if (inner || item.IndexOf(SeparatorPointSize) != -1) end = semicolon;
+                    if (end == -1) end = word.Length;
+                    item += word.Substring(pos, end - pos);
+                    pos = end;
+                    coordinates++;
+                    separated = false;
                 }
+            }
+            // The last point is passed on as it is, even when incomplete.
+            if (item.Length > 0)
+            {
                 result.Add(converter.ConvertFromString(item, settings));
             }
             return result;
@@ -69,7 +93,7 @@
             for (int i = 0; i < value.Count; i++)
             {
                 if (i > 0) sb.Append(' ');
-                // Points are joined by single spaces, which is the same form FromString splits on.
+                // Points are joined by single spaces, which is one of the forms FromString reads.
                 sb.AppendFormat(converter.ConvertToString(value[i], settings));
             }
 
